Adding an emulator transfer row whose exchange, account, client code and currency match a row already in the table silently creates a second row with its own balance. The user should be asked whether the new entry replaces the existing row, and declining should leave the table unchanged.

Button_AddRow_Click opens the dialog on an empty model and, when the result is true, appends that model to _listAcc without looking at what the table already holds. Nothing in that step treats exchange, account, client code and currency as identifying a position, so the same combination can be entered twice with two different balances. Whatever consumes the table then probably has to pick one or add them up, and the user gets no hint that this has happened.

I want to compare those four fields after the dialog is accepted and leave the balance out, since the balance is the value being set. Refusing a match outright would force the user to find and edit the old row, while overwriting silently could lose a balance they meant to keep, so a confirmation is the better fit. On OK I put the new model at the old index instead of copying the balance across: replacing an element of the observable collection notifies the grid by itself, and the row keeps its position.

Take a table with one row A, 100, C1, USD and balance 5000, and a new entry A, 100, C1, USD with 7000. At present the table ends up with two rows, 5000 and 7000. With the check, OK leaves one row at 7000 and cancelling leaves one row at 5000, with the typed entry discarded. An entry that differs only in currency, say EUR, is still appended without a question.

The comparison is exact, so a different letter case, or null against an empty string, counts as a different row. If duplicates are already in the table, the first match is the one replaced. Changing an existing row into a duplicate by editing it stays outside this check. A test should pin down the match on all four fields, a near miss on each one, and both answers to the question.

@@ -124,6 +124,18 @@
                 new AddNewEmulatorTransfer(_absTerminal, DtgdAcc.SelectedItems[0] as RebalanceEmulatorTransferModel).ShowDialog();
             }
         }
+        // Index of the first row with the same exchange, account, client code and currency, or -1.
+        private int FindSameRow(RebalanceEmulatorTransferModel row)
+        {
+            for (int i = 0; i < _listAcc.Count; i++)
+            {
+                RebalanceEmulatorTransferModel item = _listAcc[i];
+                if (item.Exchange == row.Exchange && item.Account == row.Account
+                    && item.ClientCode == row.ClientCode && item.Currency == row.Currency)
+                { return i; }
+            }
+            return -1;
+        }
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             int i = 0;
@@ -146,8 +158,12 @@
             AddNewEmulatorTransfer test = new AddNewEmulatorTransfer(_absTerminal, acp);
             test.ShowDialog();
             var result = test.DialogResult;
-            if (result == true)
-            { _listAcc.Add(acp); }
+            if (result != true) { return; }
+            int index = FindSameRow(acp);
+            if (index < 0) { _listAcc.Add(acp); return; }
+            // Replacing the element in the bound collection makes the grid show the new balance.
+            var dialogOkCancel = new DialogOkCancel("Добавление", "Такая строка уже есть. Заменить?");
+            if (dialogOkCancel.Result == MessageBoxResult.OK) { _listAcc[index] = acp; }
         }
     }
 }
